Nested filter groups keep every level when they are rendered. An And placed inside another And comes out as "(&(a=1)(&(b=2)(c=3)))", although the inner group adds nothing to the meaning. The synchronization code builds its filters step by step, wrapping an earlier And in a new one, so the text sent to the directory becomes longer and harder to read. Callers should be able to ask a group for an equivalent rendering in which And within And, and Or within Or, form a single level. Groups that do not ask must render exactly as today, and Not must keep its wrapping.

A group turns itself into text recursively: each child supplies its own string, and the group puts its operator and one pair of parentheses around the joined result. The only simplifications today are that empty children drop out and that an And or Or left with a single child returns that child bare. Nothing compares a child's operator with the operator of the group holding it, so an And inside an And always keeps its own "(&" and ")" when it has two or more non-empty children.

That matters because of how filters are assembled in this program. The domain root synchronization, for instance, takes an existing filter and combines it as LogicFilter.And(filterSyncChanges, LogicFilter.And(filters)). If filterSyncChanges is itself an And, the tree gains a redundant level at each such step. The result is valid and means the right thing, but it is needlessly long and awkward to read when someone inspects a query.

Take And over a=1 and a nested And of b=2 and c=3. The present lines give "(&(a=1)(&(b=2)(c=3)))". And is associative, so "(&(a=1)(b=2)(c=3))" selects the same entries, and that is what I want a group to produce on request. The same holds for Or within Or. With two children in the inner group, one operator and one pair of parentheses disappear, and the terms keep their left-to-right order.

I make this opt-in instead of changing the default text. The existing strings are asserted in tests, and code elsewhere probably passes them straight to a directory search, so changing them silently is not justified by a cosmetic gain. A group therefore carries a MergesGroups property, false unless asked for, and WithMergedGroups returns a new group with the same operator and children and the property switched on. The original group is left alone, which fits a class whose operator and child list can only be set privately.

An alternative is a ToString overload that takes a flag. I prefer to keep the choice on the group, because a filter is handed around as an IAdFilter and whoever finally renders it most likely just calls the plain ToString. With a flag argument, every place between building and rendering would have to know about the option. With a property, the choice travels with the filter and the rendering call stays as it is.

Another alternative is to compare operators while the output string is being built. That misses one case: a wrapper which collapses because it has one child. Take And over an Or that holds only And(a=1, b=2), followed by c=3. The present rendering is "(&(&(a=1)(b=2))(c=3))", since the Or vanishes and its And shows through. A check on the immediate child sees an Or and leaves the nesting, although the visible result is an And directly inside an And.

So I reduce the tree first and render afterwards. MergeGroups works from the bottom up: it reduces each child, skips it if it renders empty, and then looks at what the reduced child really is. In the example the Or reduces to its And, the outer And sees a matching operator and takes over both terms, and the result is "(&(a=1)(b=2)(c=3))". A reduced And or Or with one child returns that child, which mirrors the collapse rule that ToString already has.

Not has to be left out of the merging. Two nested negations cancel each other, so lifting the inner terms into the outer Not would reverse the meaning. Not(Not(a=1)) therefore stays "(!(!(a=1)))" with the option on, and a Not with one child keeps its wrapper. Groups underneath a Not are still reduced, so a negated And of a=1 and a nested And of b=2 and c=3 becomes "(!(&(a=1)(b=2)(c=3)))". I do not try to cancel double negations, as that is a separate rewrite.

The option covers the whole tree below the group that asks for it, including nested groups built without it, because those are usually the ones creating the extra levels. It does not reach upwards: a merging group placed inside an ordinary one renders itself flat, but the outer group still wraps it. I state that in the method's comment, since a caller who sets the option early and then wraps the filter again would otherwise be surprised. The advice is simply to ask for it on the outermost group.

Recursion needs some care, because ToString now calls MergeGroups and then ToString on the result. MergeGroups returns either a plain term or a freshly constructed group, and a new group has MergesGroups false, so the second call goes down the ordinary path and ends. If every child is empty, the fresh group has an empty list and the existing check returns an empty string, so enclosing groups still skip it.

Evaluation stays deferred. WithMergedGroups passes on the same sequence without copying it, and the reduction happens in each ToString call, so a lazily built child list is read at rendering time as before. The check for emptiness renders subtrees more than once while reducing, which costs something on deep trees, but filters like these are probably shallow and I prefer the simple rule to a cache. A subclass of LogicFilter with its own ToString would be reduced through its FilterList instead; whether any exists still has to be checked.

Tests should pin the plain nested And next to its merged form, the same pair for Or, and a mixed tree where an Or inside an And keeps its parentheses. Beyond those, the collapsed single-child Or, the double Not and a group of only empty groups each deserve a case. One more should confirm that calling WithMergedGroups leaves the text of the original group untouched, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Groups filter terms under an LDAP And, Or or Not operator and renders the group in prefix
  * notation, such as "(&(a=1)(b=2))". Children can be CompareFilter terms or nested LogicFilter
  * groups, so trees of any depth render recursively through ToString. Children that render as empty
- * drop out of the result.
+ * drop out of the result. A group obtained from WithMergedGroups also writes an And within an And,
+ * or an Or within an Or, as a single level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         public Operator LogicOperator { get; private set; }
         public IEnumerable<IAdFilter> FilterList { get; private set; }
+
+        /// <summary>
+        /// True if ToString joins nested groups with the operator of the group around them.
+        /// False unless the group comes from WithMergedGroups.
+        /// </summary>
+        public bool MergesGroups { get; private set; }
 
         private const string FORMAT = "({0}{1})";
         private const string AND = "&";
@@ -73,6 +80,17 @@
             return LogicFilter.Not(filterList.ToList());
         }
 
+        /// <summary>
+        /// Returns a group with the same operator and children that renders And within And, and Or
+        /// within Or, as a single level. This group itself stays unchanged. The setting applies to
+        /// all groups below the returned one, but not to a group that is later put around it, so
+        /// call this on the outermost group.
+        /// </summary>
+        public LogicFilter WithMergedGroups()
+        {
+            return new LogicFilter(LogicOperator, FilterList) { MergesGroups = true };
+        }
+
         public static string GetLogicOperator(Operator logicOperator)
         {
             switch (logicOperator)
@@ -94,9 +112,14 @@
         /// or Or left with one child returns that child without a wrapper. Not is always wrapped,
         /// so Not(Equals("a",1)) gives "(!(a=1))". A group with no non-empty children returns an
         /// empty string, so an enclosing group skips it in turn.
+        /// And(Equals("a",1), And(Equals("b",2), Equals("c",3))) renders as
+        /// "(&amp;(a=1)(&amp;(b=2)(c=3)))", or as "(&amp;(a=1)(b=2)(c=3))" if MergesGroups is set.
         /// </summary>
         public override string ToString()
         {
+            // The merged tree consists of new groups without the setting, so this recurses only once.
+            if (MergesGroups) return MergeGroups(this).ToString();
+
             if (!this.FilterList.Any()) return string.Empty;
 
             int filterSequenceCount = 0;
@@ -114,5 +137,38 @@
             if (LogicOperator != Operator.Not && filterSequenceCount == 1) return filterSequence.ToString();
             return String.Format(FORMAT, GetLogicOperator(LogicOperator), filterSequence);
         }
+
+        /// <summary>
+        /// Builds an equivalent filter bottom-up, in which no And directly contains an And and no Or
+        /// directly contains an Or. Terms keep their order. Not is never merged, because two nested
+        /// negations cancel each other.
+        /// </summary>
+        private static IAdFilter MergeGroups(IAdFilter filter)
+        {
+            LogicFilter group = filter as LogicFilter;
+            if (group == null) return filter;
+
+            bool isNot = group.LogicOperator == Operator.Not;
+            List<IAdFilter> children = new List<IAdFilter>();
+            foreach (IAdFilter child in group.FilterList)
+            {
+                IAdFilter merged = MergeGroups(child);
+                if (String.IsNullOrEmpty(merged.ToString())) continue;
+
+                LogicFilter mergedGroup = merged as LogicFilter;
+                if (!isNot && mergedGroup != null && mergedGroup.LogicOperator == group.LogicOperator)
+                {
+                    children.AddRange(mergedGroup.FilterList);
+                }
+                else
+                {
+                    children.Add(merged);
+                }
+            }
+
+            // A lone child replaces its And or Or, so that the enclosing group can merge with it.
+            if (!isNot && children.Count == 1) return children[0];
+            return new LogicFilter(group.LogicOperator, children);
+        }
     }
 }
